The NFC service can start QuickCast only when QuickCast is registered under the machine-wide App Paths key. A per-user install registers App Paths under the current user's hive instead. So does a copy run from a folder during development or on a locked-down machine. In those cases every quickcast tap only shows the "QuickCast application is not found" box, even though the program is installed.

The service should also look in the current user's App Paths registration. It should also accept an explicit executable path on its command line as `/quickcast:<path>`. Machines that work today must behave as before.

Today `QuickCastlaunch` opens `strQuickCastAppPathRegKey` under `Registry.LocalMachine` and reads the key's default value. It starts QuickCast only if that value names an existing file. If the key is missing, the value is null, or the file is gone, `bMessageBoxShow` stays true and the user gets `strQuickCastNotFound`. Only that one hive is consulted. Nothing else can point the service at the executable. `Main` receives `args` but never looks at them, and `NfcDispatcher` has only a parameterless constructor.

That is a real gap. Windows honours App Paths under HKEY_CURRENT_USER as well as HKEY_LOCAL_MACHINE, and an installer that does not elevate writes only to the user hive. For such an install, the current code reports QuickCast as missing on every tap. The other gap is a QuickCast build sitting in an arbitrary folder with no registration at all. A way to name it on the command line costs little and is useful for testing and for locked-down deployments.

I want the lookup in one place, so I am pulling it out of `QuickCastlaunch` into a method that returns the path to start, or null. `QuickCastlaunch` then only decides between `Process.Start` and the message box. The message-box part, with the `m_bMsgBoxShown` guard, stays exactly as it is. The resolver tries three sources in order: the path given at startup, then HKLM App Paths, then HKCU App Paths. The registry read becomes a small helper that takes the hive, so the two hives share the same open, read, check-exists and close sequence. That keeps the existing `key.GetValue(null)` and `File.Exists` semantics byte for byte.

The order matters for compatibility. I put HKLM before HKCU so that a machine with both registrations still launches the machine-wide copy it launches today. HKCU is consulted only when HKLM gives nothing usable. That covers both a missing key and a key whose default value points at a file that no longer exists. The latter is a small widening: today a stale HKLM entry ends in the message box, while afterwards a valid HKCU entry can rescue it. That is in line with the purpose.

The explicit path goes first because someone who types it means it. If it does not exist, I trace a line and fall through to the registry rather than failing outright. A typo on the command line should not make things worse than today. An empty value such as a bare `/quickcast:` is treated as absent through `String.IsNullOrEmpty`, so it changes nothing.

For the command line I parse `args` in `Main` for an argument that starts with `/quickcast:`, compared case-insensitively, and take the rest as the path. I also trim stray double quotes. The normal argument splitter already strips quotes from `/quickcast:"C:\Program Files\QC\QuickCast.exe"`, but a quote can survive when the argument is built oddly, and trimming is harmless. If the switch is given more than once, the last one wins. That is simple and predictable. The prefix lives in a static field on `Program` next to the existing event, in the file's naming style.

The dispatcher needs to receive that path. I add a constructor taking the path and store it in a field. The existing parameterless constructor chains to it with null, so any code that builds an `NfcDispatcher` with no arguments keeps compiling and keeps today's behaviour apart from the HKCU fallback. The device discovery, `Subscribe` and the device-notification registration all stay in the constructor body unchanged. Only the path assignment is added ahead of them.

I considered putting the path override in the registry as well, for example a value of the service's own. That would add a stored setting that installers would have to know about. A command-line switch lives only in whatever starts the service, which suits a per-session helper process like this one. I also considered searching `PATH` or the service's own folder, but guessing locations risks starting an unexpected executable. Explicit sources only.

For an example: on a machine where QuickCast was installed per user, HKLM has no App Paths key and HKCU has one whose default value is `C:\Users\u\AppData\Local\QuickCast\QuickCast.exe`, which exists. A tap with payload `abc` makes `DataReceivedThread` build `nfc "abc"`. Under the present lines, `key` is null, `bMessageBoxShow` stays true, and the not-found box appears. Under the new lines, the HKLM lookup returns null, the HKCU lookup returns that path, and `Process.Start` runs it with `nfc "abc"`.

A second example: the service is started with `/QuickCast:D:\build\QuickCast.exe` and that file exists. Today the argument is ignored and the HKLM entry decides. Afterwards the prefix matches case-insensitively, the path `D:\build\QuickCast.exe` is passed to the new constructor, and the resolver returns it without touching the registry. If the file is missing instead, a trace line is written and the HKLM then HKCU lookup proceeds as usual.

On threading, the resolver runs on the per-tap thread started from `TapAndShareMsgReceivedHandler`, just as the old inline lookup did. The override field is written once in the constructor before `Subscribe` can deliver anything, so reads from those threads see it. HKCU resolves to the hive of the account the process runs as. `Main` already limits the service to one instance per session, so that is the logged-on user, which is what a per-user install needs. The comment in `QuickCastlaunch` that describes the App Paths default value no longer matches the code there, so I rewrite it. The description moves to the helper.

A test should pin down the lookup order. An override that exists wins over both hives. An override that does not exist falls through. HKLM wins over HKCU when both are valid. HKCU is used when HKLM is absent or stale. Nothing found still yields null, and therefore the message box. On the parsing side, a test should check case-insensitive matching, quote trimming, an empty value being ignored, and the last occurrence winning.

@@ -26,8 +26,19 @@
         private string strConnectSDKtypeField = "NDEF:MIME.application/vnd.evritra.connectsdk";
         private string strQuickCastAppPathRegKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\QuickCast.exe";
         private string strQuickCastNotFound = "QuickCast application is not found in this machine. \nPlease install and try again.";
-        public  NfcDispatcher()
-        {
+        // Executable path given at startup; tried before the App Paths registrations when set.
+        private readonly string m_strQuickCastPathOverride = null;
+        public  NfcDispatcher() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// strQuickCastPath, when not null or empty, names the QuickCast executable to start ahead of
+        /// the App Paths registrations. If that file does not exist, the registrations are used.
+        /// </summary>
+        public NfcDispatcher(string strQuickCastPath)
+        {
+            m_strQuickCastPathOverride = strQuickCastPath;
             _proximitydev = ProximityDevice.GetDefault();
             if (null == _proximitydev)
             {
@@ -294,24 +305,14 @@
 
         private void QuickCastlaunch(string strArgs)
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(strQuickCastAppPathRegKey);
+            // QuickCast is started only if a path to an existing file is found; otherwise the
+            // message box is shown.
+            string strQuickCastAppPath = FindQuickCastAppPath();
             bool bMessageBoxShow = true;
-            if (key != null)
-            {
-                // The App Paths key's default value holds the executable path. QuickCast is
-                // started only if that file exists; otherwise the message box is shown.
-                object obj = key.GetValue(null); //returns default
-                string strQuickCastAppPath = null;
-                if (obj != null)
-                {
-                    if (File.Exists(obj.ToString()))
-                    {
-                        bMessageBoxShow = false;
-                        strQuickCastAppPath = obj.ToString();
-                        Process.Start(strQuickCastAppPath, strArgs);
-                    }
-                }
-                key.Close();
+            if (strQuickCastAppPath != null)
+            {
+                bMessageBoxShow = false;
+                Process.Start(strQuickCastAppPath, strArgs);
             }
             // MessageBox.Show blocks until the box is closed, so while one box is open, other
             // failed launches skip showing another.
@@ -327,6 +328,50 @@
         private void ShowQuickCastNotFound()
         {
             MessageBox.Show(strQuickCastNotFound);
+        }
+
+        /// <summary>
+        /// Returns the QuickCast executable to start, or null. The path given at startup is tried
+        /// first, then the App Paths registration for all users, then the one for the current user.
+        /// </summary>
+        private string FindQuickCastAppPath()
+        {
+            if (!String.IsNullOrEmpty(m_strQuickCastPathOverride))
+            {
+                if (File.Exists(m_strQuickCastPathOverride))
+                {
+                    return m_strQuickCastPathOverride;
+                }
+                Trace.WriteLine("NAL: NfcLib QuickCast path from command line not found " + m_strQuickCastPathOverride);
+            }
+            string strQuickCastAppPath = ReadQuickCastAppPath(Registry.LocalMachine);
+            if (strQuickCastAppPath == null)
+            {
+                // Per-user installs register App Paths under HKEY_CURRENT_USER instead.
+                strQuickCastAppPath = ReadQuickCastAppPath(Registry.CurrentUser);
+            }
+            return strQuickCastAppPath;
+        }
+
+        /// <summary>
+        /// The App Paths key's default value holds the executable path. It is returned only if
+        /// that file exists; a missing key, value or file gives null.
+        /// </summary>
+        private string ReadQuickCastAppPath(RegistryKey hive)
+        {
+            RegistryKey key = hive.OpenSubKey(strQuickCastAppPathRegKey);
+            if (key == null)
+            {
+                return null;
+            }
+            string strQuickCastAppPath = null;
+            object obj = key.GetValue(null); //returns default
+            if (obj != null && File.Exists(obj.ToString()))
+            {
+                strQuickCastAppPath = obj.ToString();
+            }
+            key.Close();
+            return strQuickCastAppPath;
         }
     }
 
@@ -349,6 +394,7 @@
     internal class Program
     {
         static AutoResetEvent event_WaitForAppExit = new AutoResetEvent(false);
+        static string strQuickCastArgPrefix = "/quickcast:";
         static void Main(string[] args)
         {
             Trace.WriteLine("Nal : Service entry");
@@ -373,7 +419,18 @@
                 return;
             }
 
-            NfcDispatcher dispatcher = new NfcDispatcher();
+            // "/quickcast:<path>" names the QuickCast executable to start ahead of the App Paths
+            // registrations. The prefix is matched case-insensitively; the last such argument wins.
+            string strQuickCastPath = null;
+            for (int index = 0; index < args.Length; index++)
+            {
+                if (args[index].StartsWith(strQuickCastArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    strQuickCastPath = args[index].Substring(strQuickCastArgPrefix.Length).Trim('"');
+                }
+            }
+
+            NfcDispatcher dispatcher = new NfcDispatcher(strQuickCastPath);
             Trace.WriteLine("Nal : Service waiting for app to exit");
             // Blocks the main thread so the process and the dispatcher's subscriptions stay alive.
             event_WaitForAppExit.WaitOne();
